Chase enemy 020 never falls when the floor under it is gone. The falling logic is only reached for the pattern AI types, while the enemy enters with none set, so it keeps running on thin air. Even where that logic is reached, the lowered height is thrown away in the same frame, and a dead enemy can start falling too. An enemy that loses its floor should visibly drop, lose its lock-on and running sound, ignore further hits, and then be removed. Enemies that enter ahead of the laid floor must not drop on arrival.

The falling code exists, but enemy 020 does not get to it. EntryEnemy sets m_Type to AI_NONE, and UpdateEnemy only calls UpdateA for the four pattern types; for AI_NONE and the default case the switch simply breaks. Unless the base class changes m_Type afterwards, which I consider unlikely, the floor test inside UpdateA never runs for this enemy.

Opening that gate alone would not be enough, because the fall inside UpdateA does not work. The EAI_FALL step lowers m_Y by m_Drop times GetDeltaTime, and then the end of UpdateEnemy assigns m_Y from m_Beh.m_Y. The lowered value never leaves the frame in which it is computed, and the next frame starts again from whatever the behaviour holds.

The state handling has a second hole. The floor test is skipped when m_State is AI_STATE_FALL or AI_STATE_KILL, but losing the floor only changes m_Eai and leaves m_State alone. So the branch is entered again on every frame without floor, switching collision off and setting the direction each time. AI_STATE_DEAD is not excluded either, so an enemy that is already dying over a gap is moved to EAI_FALL as well.

The exit condition is also tied to the wrong axis. The fall ends when m_Z is below -5, yet m_Z has just been raised to at least POS_Z_LIMIT a few lines earlier. If that limit is -5 or higher, the condition can never hold and the cleanup is never reached. A fall should end because the enemy has dropped far enough, with the depth along the lane only as an additional way out.

Take an enemy entered with AI_NONE whose behaviour holds m_Y at 0 when the floor vanishes. Today nothing happens: m_Y stays 0 and m_Eai stays EAI_01_RUN. If the type were AI_PATTERN1 and GetDeltaTime returned 1, UpdateA would compute m_Y as -0.25 and UpdateEnemy would put it back to 0, on every frame alike.

With the new lines the same enemy enters EAI_FALL on the frame in which the floor is missing. Each later step adds 0.25 to the fall depth, so m_Y reads -0.25, then -0.5, and reaches -5 after twenty steps. The twenty-first step makes the depth 5.25, which is over the limit of 5, so the object is hidden, and the next update that passes the race condition destroys it.

I could set m_Type to AI_PATTERN1 in EntryEnemy instead, which would be a one-word change. But m_Type belongs to the base class and probably steers things there as well, and UpdateA would still lose its height. I prefer to run the sub-state step for every type and keep UpdateLockOn restricted to the pattern types, so that the lock-on handling of a running AI_NONE enemy stays as it is.

The behaviour owns the position, as the existing copy from m_Beh at the end of UpdateEnemy shows. I therefore keep the start height and the fallen depth in fields of this class and write the resulting height into m_Beh.m_Y just before the copy. Accumulating separately means that the behaviour rewriting its own height cannot stall the fall or its end. It also keeps the height steady on frames where the race condition blocks the step, because the copy runs outside that condition.

The lane coordinates that UpdateA rebuilds from the collision position are overwritten by the same copy, so I drop that calculation together with the clamp, and POS_Z_LIMIT goes with it. The floor test keeps using m_Z, which holds the behaviour's value from the previous frame. The extra CheckDead call in the run step goes too, since each frame already performs the fence and gimmick check before this point.

Enabling the floor test for all types brings a risk at entry. An enemy may be placed far ahead, where the floor has perhaps not been laid yet, and a plain test would drop it on its first step. I therefore remember whether it has ever had floor under it, and only a loss after that starts the fall. The flag is cleared in EntryEnemy along with the depth and start height.

Starting the fall should also end what belongs to a running enemy. Collision goes off, the lock-on is destroyed and the running sound stops. SetDead already has a block that stops the m_ObjControl audio and clears m_Running; I move it into a method of its own so that both endings share it. The fall also stops SE_RUN_LOOP on the behaviour, as ExecDamage probably does for a kill.

A hit that still arrives during the fall would otherwise be able to start the death sequence on an object about to be hidden. ExecDamage already returns at once for AI_STATE_DEAD, and I extend that condition to the falling and cleanup sub-states. UpdateLockOn is skipped in those states as well, so that a pattern type does not keep working on a lock-on that has just been destroyed.

Two things still have to be checked in the running game. The behaviour probably places the model from its m_Y, and if it derives the height elsewhere the drop would be recorded but not drawn. ExistFloor should also give a sensible answer for an enemy that has charged past the player, since a false answer there would make it sink on solid ground.

Tests should pin down that an AI_NONE enemy with floor, then without, moves to AI_STATE_FALL once, descends by 0.25 per unit of GetDeltaTime, and is gone one update after passing depth 5. They should also cover an enemy that has never had floor and stays in EAI_01_RUN, a dead enemy over a gap that does not start falling, and damage during the fall that changes nothing.

@@ -2,10 +2,11 @@
  * Drives one chase-stage enemy: the static preload caches shared prefabs, EntryEnemy instantiates
  * the model and copies spawn parameters into its mbChaseEnemy020 behaviour, and UpdateEnemy
  * advances it each frame. Each frame runs the base update, a fence and gimmick death check, the
- * appearance delay countdown, then UpdateA for pattern AI types, and finally copies the position
+ * appearance delay countdown, then UpdateState for every AI type, and finally copies the position
  * back from the behaviour. Death from weapon damage, fences or gimmicks goes through SetDead,
- * while falling off the floor ends in the EAI_KILL cleanup. The constructor calls preload, so the
- * cached prefab exists before EntryEnemy instantiates it.
+ * while an enemy that loses its floor goes through BeginFall, drops by FALL_DEPTH and ends in the
+ * EAI_KILL cleanup. The constructor calls preload, so the cached prefab exists before EntryEnemy
+ * instantiates it.
  */
 using Rebirth1.Sys;
 using Rebirth1.GM;
@@ -18,7 +19,8 @@
 	{
 		/// <summary>
 		/// Class-local sub-state kept in m_Eai beside the base m_State; EntryEnemy starts it at
-		/// EAI_01_RUN and UpdateA switches on it.
+		/// EAI_01_RUN and UpdateState switches on it. A fall moves it to EAI_FALL, EAI_KILL and
+		/// then EAI_NONE; death leaves it alone and is told by m_State.
 		/// </summary>
 		public enum eEAI
 		{
@@ -54,10 +56,32 @@
 		private float	m_interTime;
 
 		/// <summary>
-		/// Fall rate, set to 0.25 when the floor disappears and scaled by GetDeltaTime in the
-		/// EAI_FALL step.
-		/// </summary>
-		private float m_Drop;
+		/// Fall rate, scaled by GetDeltaTime in the EAI_FALL step.
+		/// </summary>
+		private const float FALL_SPEED = 0.25f;
+
+		/// <summary>
+		/// The fall is over once the enemy has dropped further than this below its start height.
+		/// </summary>
+		private const float FALL_DEPTH = 5.0f;
+
+		/// <summary>
+		/// The fall is also over once the enemy is further back along the lane than this.
+		/// </summary>
+		private const float FALL_LIMIT_Z = -5.0f;
+
+		/// <summary>
+		/// Set once the enemy has had floor under it. Only losing the floor after that starts a
+		/// fall, so an enemy entered ahead of the laid floor does not drop on arrival.
+		/// </summary>
+		private bool m_HadFloor;
+
+		/// <summary>
+		/// Height at which the fall began and the distance dropped since. Kept apart from m_Y,
+		/// which is copied from the behaviour every frame.
+		/// </summary>
+		private float m_FallStartY;
+		private float m_FallDepth;
 
 		public cChaseEnemy020(GameObject obj) : base(obj)
 		{
@@ -81,7 +105,6 @@
 		private string STATE_DAMAGE { get { return m_Beh.STATE_DAMAGE; } }
 		private float LOCKON_POS_Z { get { return m_Beh.LOCKON_POS_Z; } }
 		private float DEAD_MOVE_SPD { get { return m_Beh.DEAD_MOVE_SPD; } }
-		private float POS_Z_LIMIT { get { return m_Beh.POS_Z_LIMIT; } }
 
 		public static void preload()
 		{
@@ -137,6 +160,11 @@
 			m_Kind = kind;
 
 			m_Type = eAIType.AI_NONE;
+
+			// 落下
+			m_HadFloor = false;
+			m_FallStartY = 0.0f;
+			m_FallDepth = 0.0f;
 
 			// オブジェクト
 			m_Object = (GameObject) GameObject.Instantiate(m_Enemy20Org, m_Enemy20Org.transform.position, m_Enemy20Org.transform.rotation);
@@ -199,8 +227,8 @@
 				m_WallAttackRadius = m_Beh.WALL_ATTACK_RADIUS;
 				m_WallAttackLimit = m_Beh.WALL_ATTACK_LIMIT;
 
-				// Lane coordinates are multiplied by lane size and collision Y scale here; UpdateA
-				// divides by the same values to read them back.
+				// Lane coordinates are multiplied by lane size and collision Y scale here to get
+				// the position of the 2D collision.
 				m_Collision2D.transform.position = new Vector3(m_X * m_MakeMap.GetLaneSize(), m_Z * m_MakeMap.GetCollision2DScaleY(), 0.0f);	
 				m_Collision2D.layer = cMakeMap.LAYER_HIT2D_0;
 
@@ -234,11 +262,7 @@
 
 			m_CauseOfDeath = deadType;
 
-			if(m_Running && m_ObjControl != null){
-				// for continue BGM.
-				if(m_ObjControl.audio != null){ m_ObjControl.audio.Stop(); }
-				m_Running = false;
-			}
+			StopRunning();
 			m_Beh.PlayAudio( m_Beh.SE_SWORD_HIT );
 
 			m_State = eAIState.AI_STATE_DEAD;
@@ -280,14 +304,16 @@
 		}
 
 		/// <summary>
-		/// Hits are ignored once dead. Zero or negative damage reaches only the base call; with avt
+		/// Hits are ignored once dead or falling.
+		/// Zero or negative damage reaches only the base call; with avt
 		/// at zero or below the hit kills, otherwise the behaviour plays its damage reaction. The
 		/// base call runs in both cases, including after the kill.
 		/// </summary>
 		protected override void ExecDamage(long damageValue, int flag)
 		{
 			// 死亡ジャンプ中は無敵
-			if (m_State == eAIState.AI_STATE_DEAD) {
+			// 落下中も同様
+			if (m_State == eAIState.AI_STATE_DEAD || IsFalling()) {
 				return;
 			}
 			if ( damageValue <= 0L ){
@@ -361,35 +387,33 @@
 			avt = 0;
 		}
 
-		private void UpdateA(float px, float pz)
-		{
-			UpdateLockOn();
-
-			float deltaTime = Time.deltaTime;
-			float deltaTime2 = GetDeltaTime();
-
-			// Losing the floor under m_Z switches to falling, with no collision and a downward
-			// direction.
-			if (m_State != eAIState.AI_STATE_FALL && m_State != eAIState.AI_STATE_KILL) {
-				if (!m_MakeMap.ExistFloor(m_Z)) {
-					SetCollision2D(false);
-					m_Move2D.SetDirection(0, -1);
-					m_Eai = eEAI.EAI_FALL;
-					m_Drop = 0.25f;
-				}
-			}
-
-			// 通常＋ジャンプ台
-			float laneSize = m_MakeMap.GetLaneSize();
-			float scaleY = m_MakeMap.GetCollision2DScaleY();
-
-			// Rebuilds lane coordinates from the 2D collision position, then clamps depth to
-			// POS_Z_LIMIT.
-			m_X = m_Collision2D.transform.position.x / laneSize;
-			m_Z = m_Collision2D.transform.position.y / scaleY;
-
-			if (m_Z < POS_Z_LIMIT) {
-				m_Z = POS_Z_LIMIT;
+		/// <summary>
+		/// Ends the running sound; shared by death and falling.
+		/// </summary>
+		private void StopRunning()
+		{
+			if(m_Running && m_ObjControl != null){
+				// for continue BGM.
+				if(m_ObjControl.audio != null){ m_ObjControl.audio.Stop(); }
+				m_Running = false;
+			}
+		}
+
+		/// <summary>
+		/// True from the loss of the floor until the cleanup has run.
+		/// </summary>
+		private bool IsFalling()
+		{
+			return m_Eai == eEAI.EAI_FALL || m_Eai == eEAI.EAI_KILL;
+		}
+
+		/// <summary>
+		/// Advances the sub-state by one step. Nothing is left to do once m_Object is gone.
+		/// </summary>
+		private void UpdateState()
+		{
+			if (m_Object == null) {
+				return;
 			}
 
 			switch (m_Eai) {
@@ -397,37 +421,94 @@
 					break;
 
 				case eEAI.EAI_01_RUN:
-				{
-					CheckDead();
+					CheckFloor();
 					break;
-				}
-
-				// Final cleanup after a fall; once m_Object is null, CheckDead returns early on
-				// later frames.
+
+				case eEAI.EAI_FALL:
+					UpdateFall();
+					break;
+
 				case eEAI.EAI_KILL:
-				{
-					SeSuccession();
-					DestroyLockOn();
-					Object.Destroy(m_Object);					m_Object = null;
-					m_ObjControl = null;
-					DestroyCollision();
-					m_State = eAIState.AI_STATE_NONE;
-					m_Eai = eEAI.EAI_NONE;
+					EndFall();
 					break;
-				}
-
-				case eEAI.EAI_FALL:
-						// Lowers m_Y each frame; once m_Z is below -5 the object is hidden and the
-						// next frame runs the EAI_KILL cleanup.
-						m_Y -= m_Drop * deltaTime2;
-
-						if (m_Z < -5.0f) {
-							m_Object.SetActive(false);
-							m_State = eAIState.AI_STATE_KILL;
-							m_Eai = eEAI.EAI_KILL;
-						}
-						break;
-			}
+			}
+		}
+
+		/// <summary>
+		/// Starts the fall when the floor under m_Z is lost. A dead enemy finishes its death
+		/// sequence instead.
+		/// </summary>
+		private void CheckFloor()
+		{
+			if (m_State == eAIState.AI_STATE_DEAD) {
+				return;
+			}
+
+			if (m_MakeMap.ExistFloor(m_Z)) {
+				m_HadFloor = true;
+			} else if (m_HadFloor) {
+				BeginFall();
+			}
+		}
+
+		private void BeginFall()
+		{
+			SetCollision2D(false);
+			m_Move2D.SetDirection(0, -1);
+
+			DestroyLockOn();
+			StopRunning();
+			m_Beh.StopAudio( m_Beh.SE_RUN_LOOP );
+
+			m_FallStartY = m_Beh.m_Y;
+			m_FallDepth = 0.0f;
+
+			m_State = eAIState.AI_STATE_FALL;
+			m_Eai = eEAI.EAI_FALL;
+		}
+
+		/// <summary>
+		/// Drops a little further; at the end the object is hidden and the next step runs EndFall.
+		/// </summary>
+		private void UpdateFall()
+		{
+			m_FallDepth += FALL_SPEED * GetDeltaTime();
+
+			if (m_FallDepth > FALL_DEPTH || m_Z < FALL_LIMIT_Z) {
+				m_Object.SetActive(false);
+				m_State = eAIState.AI_STATE_KILL;
+				m_Eai = eEAI.EAI_KILL;
+			}
+		}
+
+		/// <summary>
+		/// Final cleanup after a fall.
+		/// </summary>
+		private void EndFall()
+		{
+			SeSuccession();
+			DestroyLockOn();
+			Object.Destroy(m_Object);
+			m_Object = null;
+			m_ObjControl = null;
+			DestroyCollision();
+			m_State = eAIState.AI_STATE_NONE;
+			m_Eai = eEAI.EAI_NONE;
+		}
+
+		/// <summary>
+		/// The behaviour owns the position, so the height of a fall is handed to it before the
+		/// position is copied back.
+		/// </summary>
+		private void SyncPosition()
+		{
+			if (m_Eai == eEAI.EAI_FALL) {
+				m_Beh.m_Y = m_FallStartY - m_FallDepth;
+			}
+
+			m_X		= m_Beh.m_X;
+			m_Y		= m_Beh.m_Y;
+			m_Z		= m_Beh.m_Z;
 		}
 
 		public override void UpdateEnemy(float px, float pz)
@@ -457,22 +538,19 @@
 			// By operator precedence this reads as (race running and not frozen) or avt equal to
 			// zero.
 			if (m_MakeMap.IsRaceStatRace() && !Freezed || avt == 0) {
-				switch (m_Type) {
-					default:
-					case eAIType.AI_NONE:
-						break;
-
-					case eAIType.AI_PATTERN1:
-					case eAIType.AI_PATTERN2:
-					case eAIType.AI_PATTERN3:
-					case eAIType.AI_PATTERN4:
-						UpdateA(px, pz);						break;
+				// Only the pattern types update the lock-on here, and not once it was destroyed
+				// by a fall.
+				bool pattern = m_Type == eAIType.AI_PATTERN1 || m_Type == eAIType.AI_PATTERN2
+					|| m_Type == eAIType.AI_PATTERN3 || m_Type == eAIType.AI_PATTERN4;
+				if (pattern && !IsFalling()) {
+					UpdateLockOn();
 				}
-			}
-			// The behaviour's position overwrites whatever UpdateA computed this frame.
-			m_X		= m_Beh.m_X;
-			m_Y		= m_Beh.m_Y;
-			m_Z		= m_Beh.m_Z;
+
+				UpdateState();
+			}
+
+			// Runs on paused frames too, so a fall keeps its height while it is held.
+			SyncPosition();
 		}
 
 		public void SetFadeIn(bool val)
